A publication loaded from the database has its question text, but SurveryQurstion reads as null. Assigning new text later leaves the previous object in place, so the two can disagree. SurveryQurstion should always reflect the current SurveryQuestionString, and bound views should be told when a text change affects it. Text that is empty or is not a JSON object should read as null, without throwing.

SurveryQurstion and SurveryQuestionString are two views of the same question set, but today they are tied together in one direction only. Assigning the object writes its text into the string. Assigning the string stores the text, raises its own event and never touches the object. The getter simply returns its field, so after a database load, which fills only the text, the object is null even though the questions are there. The comment on the property even records this as expected behaviour.

Take a row whose text is {"a":1} and whose object was never assigned. Reading SurveryQurstion now gives null; afterwards it gives an object with a equal to 1. Next, take a row that was given an object with a equal to 1 and then has its text set to {"a":2}. Today the read still returns the object with 1, which contradicts the text that gets stored. With the change the read returns 2. The stale object is the worse of the two, because nothing about it looks wrong.

I treat the text as the source, since it is the persisted form, and derive the object from it on first read. Parsing inside the string setter would also work, but it would cost a parse for every loaded row, including rows that only appear in a list. Instead the string setter drops the held object and raises the event for SurveryQurstion as well, so a bound view reads again. Setting equal text still returns early and keeps the object already built.

The object setter can no longer go through the string property, because that would announce SurveryQurstion before the new object is in place and then announce it a second time. I write both fields first, then raise the string event if the text really differs, then the object event. The order of the events stays, and a listener on the first one now sees a matching pair. Assigning null over a held object still throws at ToString before either field changes. One consequence is that a loaded row holds an object once it has been read, so assigning null after that throws where it used to be ignored; I accept this, as it is the rule that already applies to any held object.

Malformed text needs a decision, because a plain property read does not throw today. I catch JsonReaderException and return null, which keeps that outcome, and the raw text stays readable. The forms page parses SurveryQuestionString itself, so bad text still fails there as it does now. Tests should pin the read after setting only the text, the replacement of text after an object was assigned, null for empty text and for an array such as [], and exactly one SurveryQurstion event per assignment. Changing the returned object in place still does not update the text, and I leave that alone.

@@ -232,23 +232,36 @@
                 if (string.Equals(_surveryQuestion, value, StringComparison.Ordinal))
                     return;
                 _surveryQuestion = value;
+                // The object belongs to the old text; the next read builds it from the new one.
+                _surveryQurstion = null;
                 RaisePropertyChanged(nameof(SurveryQuestionString));
+                RaisePropertyChanged(nameof(SurveryQurstion));
             }
         }
 
         JObject _surveryQurstion;
         /// <summary>
-        /// Not a SQLite column; after loading a row from the database this stays null until
-        /// assigned, even when SurveryQuestionString holds text.
+        /// Not a SQLite column; built from SurveryQuestionString on first read, so a row loaded
+        /// from the database has it too. Null when that text is empty or not a JSON object.
         /// </summary>
         [Ignore]
         public JObject SurveryQurstion
         {
             get
             {
-
+                if (_surveryQurstion == null && !string.IsNullOrWhiteSpace(_surveryQuestion))
+                {
+                    try
+                    {
+                        _surveryQurstion = JObject.Parse(_surveryQuestion);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        // The raw text stays readable through SurveryQuestionString.
+                        return null;
+                    }
+                }
                 return _surveryQurstion;
-
             }
             set
             {
@@ -256,10 +269,14 @@
                 // change.
                 if (Equals(_surveryQurstion, value))
                     return;
-                // The string is written before the field so both stay in step; a null value throws
-                // here and leaves both untouched.
-                SurveryQuestionString = (value).ToString();
+                // A null value throws here and leaves both fields untouched.
+                var text = value.ToString();
+                var textChanged = !string.Equals(_surveryQuestion, text, StringComparison.Ordinal);
+                // Both fields are written before any event, so listeners see a matching pair.
+                _surveryQuestion = text;
                 _surveryQurstion = value;
+                if (textChanged)
+                    RaisePropertyChanged(nameof(SurveryQuestionString));
                 RaisePropertyChanged(nameof(SurveryQurstion));
             }
         }
